Connection setup for the register fails silently in several cases. If no connection type is selected in the combo box, or the text matches none of "USB", "COM" and "TCP/IP", nothing is configured and an empty string comes back, which callers treat as success. A COM connection with no port chosen, or a TCP/IP connection with no address or a non-numeric or out-of-range port, is passed to the driver unchecked. A rejected apply step is ignored as well. Every one of these cases should produce a readable reason, and invalid input should never reach the driver.

Today `SetConnectionSettings` compares `AppData.mainForm.connectionTypeComboBox.Text` against three literals. Each branch sets "Model", "Port" and either a baud rate, a COM file and a baud rate, or an IP address and port, then calls `fptr.applySingleSettings()`. The only failure path is the `catch (Exception e)`, which returns `e.ToString()`. Everything else ends at `return "";`. The doc comment says outright that an unmatched combo box text also returns an empty string. Callers store the result (`stageSetItems`, `settings`) and then open the driver, so an empty string reads as "configured".

I see three holes, and they share one cause: the method only reports exceptions. First, an unmatched connection type is indistinguishable from success. Second, the values taken from `AppData` are never checked. `selectedCom` starts as "", and `ipAdd` and `ipPort` are copied straight from text boxes. Third, the integer that `applySingleSettings()` returns is discarded. As far as I know the driver signals rejected settings through that return value and its error description rather than by throwing, so such a failure probably never reaches the `catch` at all.

I want the method to return a human-readable reason in every failing case and an empty string only when the driver actually accepted the settings. Input checks go at the top of the COM and TCP/IP branches and return before anything is passed to the driver. A final `else` names the unknown connection type. A small private helper calls `applySingleSettings()` and returns `fptr.errorDescription()` when the result is non-zero. Every branch then ends with `return ApplySettings();`, so the trailing `return "";` after the `catch` becomes unreachable and goes away. I also read the combo box text once into a local. That way the message for an unknown type quotes exactly the value that was compared.

I considered throwing from the validation checks and letting the existing `catch` turn them into text. But `e.ToString()` includes a stack trace, which is noise for a user who has simply forgotten to pick a port. Returning plain messages keeps the string contract that callers already depend on. I also considered calling `fptr.errorCode()` after each step. Checking only the apply result is enough, because the individual `setSingleSetting` calls just collect values and the apply step is where the driver judges them.

Two examples. If the combo box is empty, the current lines match no branch and return "", so the caller goes on to open a driver that was never configured for this session. With the new lines the result is `Unknown connection type "".` Now take "TCP/IP" with `ipAdd` = "192.168.0.10" and `ipPort` = "abc". Today "abc" is handed to "IPPort", the apply result is ignored, and the method returns "". With the new lines `int.TryParse` fails and the method returns a message quoting "abc" and the range 1 to 65535. The driver is not touched. With `ipPort` = "5555" the check passes and the result depends only on the driver.

Edge cases. The address check is deliberately only for blank or whitespace. Host names may well be valid, and I don't want to second-guess the driver's address parsing. Port 0 and 65536 are both rejected by the explicit bounds. When validation fails, `fptr` keeps whatever settings it held before. That is why callers must honour a non-empty result instead of opening anyway, and the shared caller probably already branches on the string, which still has to be checked. The `catch` stays in place for anything that does throw, such as a missing driver library.

Beyond the method body, the `SetConnectionSettings` doc comment becomes false, because an unmatched type no longer yields an empty string, so it gets rewritten. The file header says the COM file or IP fields "must be filled in before it is called". That is still true, but it now also has to say what happens when they are not. No public name changes. `SetConnectionSettings` keeps its signature, `fptr` stays the same shared instance, and the existing call sites compile unchanged. They simply receive text in cases where they used to receive "".

A test can pin this down without hardware. It reuses `AppData.mainForm` the way the jobs tests already do and sets `connectionTypeComboBox.Text` and the `AppData` fields. The test should assert that "COM" with an empty `selectedCom` returns a non-empty message. It should do the same for "TCP/IP" with ports "0", "70000" and "abc", and for a combo text such as "Bluetooth". The USB path and a valid TCP/IP configuration need a real driver to confirm an empty result, so they belong in manual checks.

@@ -2,7 +2,8 @@
  * Holds process-wide static state shared by the form and the driver wrapper, and configures one
  * shared Atol driver instance from it. SetConnectionSettings reads the connection type from the
  * main form's combo box. It also uses the selected COM file or the IP address and port stored
- * here, so those fields must be filled in before it is called.
+ * here, so those fields must be filled in before it is called; if they are missing or the port
+ * is not valid, it reports that instead of passing anything to the driver.
  */
 namespace Checker.Data
 {
@@ -21,45 +22,76 @@
     {
         public static Atol.Drivers10.Fptr.Fptr fptr = new();
         /// <summary>
-        /// Returns the exception text if a call fails. Otherwise it returns an empty string,
-        /// including when the combo box text matches none of the three types and nothing is
-        /// applied.
+        /// Returns an empty string only when the driver accepts the settings for the selected
+        /// connection type. Otherwise it returns the reason: the exception text if a call throws,
+        /// the driver's error description if applying is rejected, a message about a missing COM
+        /// port, IP address or invalid port (nothing is passed to the driver then), or a message
+        /// naming an unknown connection type.
         /// </summary>
         public static string SetConnectionSettings()
         {
             try
             {
-                if (AppData.mainForm.connectionTypeComboBox.Text == "USB")
+                string connectionType = AppData.mainForm.connectionTypeComboBox.Text;
+                if (connectionType == "USB")
                 {
                     fptr.setSingleSetting("Model", Atol.Drivers10.Fptr.Fptr.LIBFPTR_MODEL_ATOL_AUTO.ToString());
                     fptr.setSingleSetting("Port", Atol.Drivers10.Fptr.Fptr.LIBFPTR_PORT_USB.ToString());
                     fptr.setSingleSetting("BaudRate", Atol.Drivers10.Fptr.Fptr.LIBFPTR_PORT_BR_115200.ToString());
-                    fptr.applySingleSettings();
+                    return ApplySettings();
                 }
-                else if (AppData.mainForm.connectionTypeComboBox.Text == "COM")
+                else if (connectionType == "COM")
                 {
+                    if (string.IsNullOrWhiteSpace(AppData.selectedCom))
+                    {
+                        return "COM connection selected, but no COM port is chosen.";
+                    }
 
                     fptr.setSingleSetting("Model", Atol.Drivers10.Fptr.Fptr.LIBFPTR_MODEL_ATOL_AUTO.ToString());
                     fptr.setSingleSetting("Port", Atol.Drivers10.Fptr.Fptr.LIBFPTR_PORT_COM.ToString());
                     fptr.setSingleSetting("ComFile", AppData.selectedCom);
                     fptr.setSingleSetting("BaudRate", Atol.Drivers10.Fptr.Fptr.LIBFPTR_PORT_BR_115200.ToString());
-                    fptr.applySingleSettings();
+                    return ApplySettings();
                 }
 
-                else if (AppData.mainForm.connectionTypeComboBox.Text == "TCP/IP")
+                else if (connectionType == "TCP/IP")
                 {
+                    if (string.IsNullOrWhiteSpace(AppData.ipAdd))
+                    {
+                        return "TCP/IP connection selected, but no IP address is entered.";
+                    }
+                    if (!int.TryParse(AppData.ipPort, out int port) || port < 1 || port > 65535)
+                    {
+                        return "TCP/IP connection selected, but the port \"" + AppData.ipPort + "\" is not a number from 1 to 65535.";
+                    }
 
                     fptr.setSingleSetting("Model", Atol.Drivers10.Fptr.Fptr.LIBFPTR_MODEL_ATOL_AUTO.ToString());
                     fptr.setSingleSetting("Port", Atol.Drivers10.Fptr.Fptr.LIBFPTR_PORT_TCPIP.ToString());
                     fptr.setSingleSetting("IPAddress", AppData.ipAdd);
                     fptr.setSingleSetting("IPPort", AppData.ipPort);
-                    fptr.applySingleSettings();
+                    return ApplySettings();
                 }
 
+                else
+                {
+                    return "Unknown connection type \"" + connectionType + "\".";
+                }
             }
             catch (Exception e)
             {
                 return e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings collected so far. Returns the driver's error description if it
+        /// rejects them, otherwise an empty string.
+        /// </summary>
+        private static string ApplySettings()
+        {
+            if (fptr.applySingleSettings() != 0)
+            {
+                return fptr.errorDescription();
             }
 
             return "";
